The printed RGV list does not state clearly which filter it was created with. Without a cost centre, its line is missing from the summary above the list, and the footer can start with a stray semicolon. An open time range prints as a dangling dash, and the footer never mentions the period. The summary should always show every criterion, with labels set apart from values and all its dates as dd.MM.yyyy. Open ranges should read "ab …", "bis …" or "unbegrenzt". The footer should list only the set criteria plus the time range, so that a single loose page can still be identified.

The printout describes its filter in two places: a small label/value table above the list, built in PrintPreliminaryContent, and the footer title, built in PrintFooter. Both read the cost centre and care provider fields, but each treats a missing value in its own way. A reader of the paper has only these two places to learn what the numbers cover, so gaps and odd punctuation there matter more than they would on a screen where the filter controls are still in view.

The first gap is the cost centre. The summary adds its line only when _CostCenter is not null, whereas the care provider line always appears and falls back to SR.Print_All. Someone who holds a printout without a cost centre line cannot tell whether the list covers all cost centres or whether the line was simply forgotten. The care provider line already shows the right convention, so I apply the same fallback to the cost centre instead of inventing a new text.

The second gap is the time range. The present code starts with an empty string, appends _From if it is later than DateTime.MinValue, always appends " - ", and then appends _Until under the same condition. With _From on 1 January 2024 and _Until at DateTime.MinValue, the German short date format gives "01.01.2024 - ". With both bounds at DateTime.MinValue, only " - " is printed, which looks like a defect and not like a statement about the period.

I want the text to say what is meant. With only a start, the same input gives "ab 01.01.2024". With only an end on 31 March 2024 it gives "bis 31.03.2024", and without any bound it gives "unbegrenzt". When both bounds are set, the form stays as it is today, for example "01.01.2024 - 31.03.2024". I considered SR.Print_All for the case without bounds, but that text probably fits cost centres and care providers better than a period. German literals are already in use here, as the title "Richtgrößenvolumen" shows.

The third gap is the footer. It takes _CostCenter.Name or an empty string, and then appends "; " and the care provider if there is one. Without a cost centre, and with a care provider that prints as "Praxis A", the result is "RGV: ; Praxis A". This combination is easy to reach in the code, because the two values are checked independently of each other. The semicolon is attached to the second value regardless of whether a first one exists, and that is the cause of the stray character.

Collecting the parts that are present in a list and joining them with "; " removes this cause, because a separator then appears only between two parts. A nested conditional for the separator would also work, but it gets harder to read with each further part, and I want to add one. The time range belongs in the footer as well: the summary is printed once above the list, so a later page that gets separated carries no period at all today.

With the time range included, the example without a cost centre becomes "RGV: Praxis A; ab 01.01.2024". With neither a cost centre nor a care provider, the footer reads "RGV: ab 01.01.2024" where it is only "RGV: " today. I do not print SR.Print_All in the footer, because there it would stand without a label and nobody could tell what it refers to. The summary has labels, so the fallback is clear in that place. The caller passes null for the care provider when no positive ID is chosen, so this is an ordinary case.

Since the summary and the footer must describe the period identically, the wording belongs in one method that both use. GetTimeRangeText reads _From and _Until and keeps the existing test against DateTime.MinValue, so what counts as an open bound does not change. It takes no parameters, because both users print the same stored range. Two separate versions of the text would sooner or later drift apart, which is the kind of inconsistency I am trying to remove.

The dates in the summary also follow two rules at present. The range uses ToShortDateString, which depends on the current culture, while the creation date uses the fixed pattern dd.MM.yyyy. On a workstation with US English settings, the range would show 1/31/2024 a line above 31.01.2024. I use the fixed pattern for both, because the surrounding texts are German. Under the usual German settings the two forms are the same, so the dates themselves look as before there.

The last point is the appearance of the summary. The font called normalFont is in fact created with Font.BOLD, and it is used for labels and values alike, so nothing in the small table stands out. I split it into a bold labelFont and a regular valueFont of the same family and size. Each line then needs a label cell and a value cell with different fonts, and AddFilterRow keeps this pairing and the ": " after the label in a single place.

Some things deliberately stay as they are. The signature of CreatePrintingData does not change, so the existing call still compiles and passes the same arguments. The title cell, the order of the lines and the relative widths of the summary table also stay. The footer title becomes longer by up to a full date range, and whether CreateFooter copes well with a very long care provider text still has to be checked on a real page, since the title probably shares the line with the page number.

A test should pin down the four forms of the time range: both bounds, only a start, only an end, and neither. It should also check the footer title with and without a cost centre and a care provider, and above all that it never contains "RGV: ;". For the summary, the case without a cost centre should give a line with the SR.Print_All text. Running the range check under a culture other than German would show that the date pattern no longer follows the workstation settings.

@@ -2,7 +2,8 @@
  * Turns an RGVStatistic into a landscape A4 list document with one row per remedy.
  * CreatePrintingData stores the cost centre, care provider and time range, and fills Table.
  * PrintPreliminaryContent and PrintFooter read those fields afterwards to print a filter summary
- * above the list and a footer line, so CreatePrintingData must run first. The header and
+ * above the list and a footer line that repeats the criteria in short form with the same time
+ * range text, so CreatePrintingData must run first. The header and
  * post-content overrides print nothing.
  */
 using System;
@@ -21,6 +22,9 @@
 {
     internal class AnalysesPrintRGVStatistic : ListDocument
     {
+        // Date pattern for the filter summary and the footer, independent of the current culture.
+        private const string FilterDateFormat = "dd.MM.yyyy";
+
         private CostCenterBase _CostCenter;
         private CareProvider _CareProvider;
         private DateTime _From;
@@ -146,16 +150,44 @@
 
         protected override void PrintFooter(Document document, PdfWriter pdfWriter)
         {
-            // The footer title is built from the literal "RGV" and the cost centre's name, which
-            // is left empty when no cost centre is set.
-            document.Footer = CreateFooter(string.Format("RGV: {0}", (_CostCenter != null ? _CostCenter.Name : string.Empty) +
-                (this._CareProvider != null ? "; " + _CareProvider.ToString() : string.Empty)), SR.PrintPage, true);
+            // The footer title is built from the literal "RGV" and the filter: the cost centre and
+            // the care provider only when they are set, the time range always.
+            List<string> lstFilter = new List<string>();
+            if (_CostCenter != null)
+                lstFilter.Add(_CostCenter.Name);
+            if (_CareProvider != null)
+                lstFilter.Add(_CareProvider.ToString());
+            lstFilter.Add(GetTimeRangeText());
+
+            document.Footer = CreateFooter(string.Format("RGV: {0}", string.Join("; ", lstFilter.ToArray())), SR.PrintPage, true);
         }
         protected override void PrintHeader(Document document, PdfWriter pdfWriter)
         {
         }
         protected override void PrintPostContent(Document document, PdfWriter pdfWriter)
         {
+        }
+        // Adds one line to the filter summary: the label followed by a colon, then the value.
+        private static void AddFilterRow(PdfPTable table, string label, string value,
+            iTextSharp.text.Font labelFont, iTextSharp.text.Font valueFont)
+        {
+            table.AddCell(new Phrase(string.Format("{0}: ", label), labelFont));
+            table.AddCell(new Phrase(value, valueFont));
+        }
+        // Describes the time range in words when a bound is open. A bound equal to
+        // DateTime.MinValue counts as not set.
+        private string GetTimeRangeText()
+        {
+            bool hasFrom = _From > DateTime.MinValue;
+            bool hasUntil = _Until > DateTime.MinValue;
+
+            if (hasFrom && hasUntil)
+                return string.Format("{0} - {1}", _From.ToString(FilterDateFormat), _Until.ToString(FilterDateFormat));
+            if (hasFrom)
+                return string.Format("ab {0}", _From.ToString(FilterDateFormat));
+            if (hasUntil)
+                return string.Format("bis {0}", _Until.ToString(FilterDateFormat));
+            return "unbegrenzt";
         }
         protected override void PrintPreliminaryContent(Document document, PdfWriter pdfWriter)
         {
@@ -165,7 +197,8 @@
             tblFilterData.HorizontalAlignment = Element.ALIGN_LEFT;
             tblFilterData.SpacingAfter = 15;
             tblFilterData.WidthPercentage = 30;
-            iTextSharp.text.Font normalFont = new iTextSharp.text.Font(DefaultFont.Family, DefaultFont.Size, iTextSharp.text.Font.BOLD);
+            iTextSharp.text.Font labelFont = new iTextSharp.text.Font(DefaultFont.Family, DefaultFont.Size, iTextSharp.text.Font.BOLD);
+            iTextSharp.text.Font valueFont = new iTextSharp.text.Font(DefaultFont.Family, DefaultFont.Size, iTextSharp.text.Font.NORMAL);
 
             // The title is a literal text in 12-point bold spanning both columns, while the line
             // labels come from SR resources.
@@ -174,33 +207,15 @@
             cell.Colspan = 2;
             tblFilterData.AddCell(cell);
 
-            // Only the cost centre line is optional. The care provider line always appears,
-            // showing SR.Print_All when none is set.
-            if (_CostCenter != null)
-            {
-                tblFilterData.AddCell(new Phrase(string.Format("{0}: ", SR.RGVStatisticPrint_CostCenter), normalFont));
-                tblFilterData.AddCell(new Phrase(_CostCenter.ToString(), normalFont));
-            }
-
-            tblFilterData.AddCell(new Phrase(string.Format("{0}: ", SR.RGVStatisticPrint_CareProvider), normalFont));
-            if (_CareProvider != null)
-                tblFilterData.AddCell(new Phrase(_CareProvider.ToString(), normalFont));
-            else
-                tblFilterData.AddCell(new Phrase(SR.Print_All, normalFont));
-
-            tblFilterData.AddCell(new Phrase(string.Format("{0}: ", SR.RGVStatisticPrint_TimeRange), normalFont));
-            string strTime = string.Empty;
-            // A bound equal to DateTime.MinValue is printed blank, so a range without an end reads
-            // "<from> - ".
-            if (_From > DateTime.MinValue)
-                strTime += _From.ToShortDateString();
-            strTime += " - ";
-            if (_Until > DateTime.MinValue)
-                strTime += _Until.ToShortDateString();
-            tblFilterData.AddCell(new Phrase(strTime, normalFont));
-
-            tblFilterData.AddCell(new Phrase(string.Format("{0}: ", SR.RGVStatisticPrint_Created), normalFont));
-            tblFilterData.AddCell(new Phrase(DateTime.Now.ToString("dd.MM.yyyy"), normalFont));
+            // Every criterion always gets its line. A cost centre or care provider that is not set
+            // is shown as SR.Print_All.
+            AddFilterRow(tblFilterData, SR.RGVStatisticPrint_CostCenter,
+                _CostCenter != null ? _CostCenter.ToString() : SR.Print_All, labelFont, valueFont);
+            AddFilterRow(tblFilterData, SR.RGVStatisticPrint_CareProvider,
+                _CareProvider != null ? _CareProvider.ToString() : SR.Print_All, labelFont, valueFont);
+            AddFilterRow(tblFilterData, SR.RGVStatisticPrint_TimeRange, GetTimeRangeText(), labelFont, valueFont);
+            AddFilterRow(tblFilterData, SR.RGVStatisticPrint_Created,
+                DateTime.Now.ToString(FilterDateFormat), labelFont, valueFont);
 
             document.Add(tblFilterData);
         }
